The category picker shows every customer category in one tree, expanded only one level, and the only way to find a category is to open branches by hand and scan the names. With a larger category table this is slow and error-prone. Add a text box above the tree that narrows it as the user types. It should show the categories whose names contain the typed text, regardless of case, together with their parents, so each match is still seen in place. Clearing the text restores the full tree. Filtering must not change which nodes can be picked.

At present the form loads the category table once in `CustomersSortList_Load` and hands it to `BindTree`. That method creates a synthetic root tagged "0", calls `InitTree` for the root's children and expands only the root. `InitTree` builds a `DataView` over `dtTree` with the row filter "pid=" plus the parent id. For each matching row it creates a node from the `id` and `sortName` columns, adds the node to the collection and recurses into it. Nothing on the form narrows this tree. The `TreeView` fills the whole client area and the only input it handles is a mouse double-click.

A user looking for one subcategory must expand branches one by one. That is the gap. The data is already in memory in `dtTree`, so narrowing the tree needs no new call to the data layer. Only the way the nodes are built has to change.

I want a `TextBox` docked to the top of the form whose `TextChanged` handler rebuilds the tree from `dtTree` with the typed text as a filter. The other obvious approach would be to keep the full tree and only highlight or select matching nodes. That still leaves the user scrolling a large tree, and it does not help when several categories match. Rebuilding from the in-memory table is cheap and reuses the recursion that already exists. So `BindTree` reads the trimmed text and clears `sortListTree.Nodes` before adding a new root. It wraps the work in `BeginUpdate`/`EndUpdate` so the control does not repaint for every node.

The harder question is what a filtered tree should contain. Showing only the matching nodes as a flat list would lose where each category sits. So a node is kept when its own name matches or when at least one descendant was kept. That needs `InitTree` to tell its caller whether it kept anything, so it now returns a `bool` and takes the filter as a third argument. The node is still created and its subtree built before the next sibling row is read. The node is now added to `Nds` only after the recursion says it is worth keeping, so the comment about ordering has to say that. Sibling order in the view is unchanged, because kept nodes are appended in the order the `DataView` yields them.

There is a second rule that looks minor but matters for selection. When a category's own name matches, its whole subtree is kept. This is done by passing an empty filter to the recursive call for that node. The double-click handler refuses any node with `selectedNode.Nodes.Count > 0`, meaning it decides pickability from the visible tree and not from the data. If the filter stripped the children from a matching parent category, that parent would look like a leaf and become pickable. With the subtree rule, every kept node either matched, and so kept all its children, or was kept because a child was kept. A visible node therefore has children exactly when the category has subcategories, and the existing leaf rule stays correct without touching the data.

The synthetic root is the one case this does not cover. Today the root is pickable only when no row has pid 0, for instance when the table has no rows. With filtering, a text that matches nothing leaves the root childless even though categories exist. Double-clicking it would then set `selectedSortId` to "0" and `selectedSortName` to "分类" and return OK. So the double-click handler ignores a node without a parent while the filter box holds non-blank text. I keep the condition tied to an active filter on purpose, so the unfiltered behaviour with an empty table stays exactly as it is today.

Matching uses `IndexOf` with `StringComparison.OrdinalIgnoreCase` on the node text, which is `sortName` as a string. Ordinal comparison is fine for Chinese names. It adds case folding, which for Latin letters is what the task asks for. The filter is trimmed once in `BindTree`, so leading or trailing spaces typed by accident do not hide everything. An empty filter makes every row match. In that case `InitTree` builds the same tree as now, and `BindTree` expands only the root as before. With a non-empty filter the root is expanded fully with `ExpandAll`, so the matches are visible without further clicks.

An example makes the rules concrete. Take rows id 1 pid 0 "零售", id 2 pid 1 "华东零售", id 3 pid 0 "批发". Under the present code the tree is 分类 with children 零售 and 批发, and 零售 has one collapsed child, 华东零售. Typing "华东" gives 分类 → 零售 → 华东零售, fully expanded. 零售 is kept only because its child matched, and 批发 disappears. Typing "零售" keeps 零售 because it matches, and 华东零售 is kept as part of its subtree. Double-clicking 零售 still does nothing because it has a child. Typing "xyz" leaves 分类 alone with no children, and double-clicking it does nothing, where without the new guard it would have returned id "0".

The early return in `InitTree` still checks `dv.Table.Rows.Count`, the whole table and not the filtered view. I leave that check and its comment as they are. Its only effect is that an empty table stops the recursion at once, and it now returns `false` so the caller keeps nothing. For non-empty tables, recursion ends because the filtered view is empty for leaves, as today.

For layout, the text box is created next to the tree in `InitializeComponent` and gets `DockStyle.Top`. It is added to `Controls` after the tree. WinForms lays out docked controls from the back of the z-order, so the later-added box takes the top strip first and the fill-docked tree takes the rest. I give the box `TabIndex` 0 and move the tree to 1, so focus starts in the box when the dialog opens and the user can type straight away. The box's `Location` and `Size` follow the designer style of the tree's lines. Its height of 21 is the usual single-line box height at this font scale.

The `TextChanged` handler returns early if `dtTree` is still null. This is not a general guard. The table is assigned in `Load`, and there is nothing to filter before it exists. After load, each keystroke rebuilds the tree from the same table, so no new query is issued.

Nothing that callers read changes. `selectedSortId` and `selectedSortName` are public fields that are probably read after `ShowDialog` returns OK. They are still set only from a childless, non-root-while-filtering node, and `DialogResult` is still set to OK in the same place. `BindTree` and `InitTree` are private, so changing `InitTree`'s signature affects only this class. The public constructor and the form's title stay as they are.

A test, or a manual check in the dialog, should pin down several things. An empty filter reproduces today's tree and expansion. A filter matching only a grandchild shows that grandchild's full chain of parents and nothing else. A filter matching a parent keeps all of its children, and the parent cannot be picked. Matching ignores case for Latin names. A filter matching nothing shows the root alone, and the root cannot be picked. Clearing the box after filtering restores the full tree with only the root expanded.

@@ -16,6 +16,7 @@
     public class CustomersSortList : Form {
         private System.ComponentModel.IContainer components = null;
         private TreeView sortListTree;
+        private TextBox filterBox;
         private DataTable dtTree;
         /// <summary>
         /// Stays null unless a childless node was double-clicked.
@@ -37,6 +38,7 @@
         private void InitializeComponent() {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(CustomersSortList));
             this.sortListTree = new TreeView();
+            this.filterBox = new TextBox();
             this.SuspendLayout();
             // 
             // sortListTree
@@ -45,8 +47,17 @@
             this.sortListTree.Location = new Point(0, 0);
             this.sortListTree.Name = "sortListTree";
             this.sortListTree.Size = new Size(292, 273);
-            this.sortListTree.TabIndex = 0;
+            this.sortListTree.TabIndex = 1;
             this.sortListTree.MouseDoubleClick += new MouseEventHandler(this.treeView1_MouseDoubleClick);
+            // 
+            // filterBox
+            // 
+            this.filterBox.Dock = DockStyle.Top;
+            this.filterBox.Location = new Point(0, 0);
+            this.filterBox.Name = "filterBox";
+            this.filterBox.Size = new Size(292, 21);
+            this.filterBox.TabIndex = 0;
+            this.filterBox.TextChanged += new System.EventHandler(this.filterBox_TextChanged);
             // 
             // CustomersSortList
             // 
@@ -54,6 +65,8 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(292, 273);
             this.Controls.Add(this.sortListTree);
+            // Added after the tree so it is docked first and takes the top strip.
+            this.Controls.Add(this.filterBox);
             this.Icon = ((Icon)(resources.GetObject("$this.Icon")));
             this.Name = "CustomersSortList";
             this.StartPosition = FormStartPosition.CenterScreen;
@@ -66,12 +79,22 @@
         /// 绑定树
         /// </summary>
         private void BindTree() {
+            // An empty filter keeps every category, which gives the full tree.
+            string _filter = filterBox.Text.Trim();
+            sortListTree.BeginUpdate();
+            sortListTree.Nodes.Clear();
             // This synthetic root has id "0", so top-level categories are the rows whose pid is 0.
             TreeNode _rootNode = new TreeNode("分类");
             _rootNode.Tag = "0";
             sortListTree.Nodes.Add(_rootNode);
-            InitTree(_rootNode.Nodes, "0");
-            _rootNode.Expand();
+            InitTree(_rootNode.Nodes, "0", _filter);
+            if (_filter.Length > 0) {
+                // Show every match without further clicks.
+                _rootNode.ExpandAll();
+            } else {
+                _rootNode.Expand();
+            }
+            sortListTree.EndUpdate();
 
         }
 
@@ -80,7 +103,9 @@
         /// </summary>
         /// <param name="Nds"></param>
         /// <param name="parentId"></param>
-        private void InitTree(TreeNodeCollection Nds, string parentId) {
+        /// <param name="filter">名称中须包含的文字，空串表示不过滤</param>
+        /// <returns>是否添加了节点</returns>
+        private bool InitTree(TreeNodeCollection Nds, string parentId, string filter) {
 
             DataView dv = new DataView();
             dv.Table = dtTree;
@@ -88,18 +113,28 @@
             dv.RowFilter = "pid=" + parentId;
 
             // Checks the whole table, not the filtered view.
-            if (dv.Table.Rows.Count == 0) return;
+            if (dv.Table.Rows.Count == 0) return false;
 
+            bool added = false;
             TreeNode nd;
             foreach (DataRowView drv in dv) {
                 nd = new TreeNode();
                 nd.Tag = drv["id"].ToString();
                 nd.Text = drv["sortName"].ToString();
-                Nds.Add(nd);
-                // Each node's children are added before its next sibling is read.
-                InitTree(nd.Nodes, nd.Tag.ToString());
+                // A category whose own name matches keeps its whole subtree, so a visible node
+                // still has children exactly when the category has subcategories.
+                bool matched = filter.Length == 0
+                    || nd.Text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+                // Each node's children are built before its next sibling is read; the node is
+                // kept only if it matches or one of its descendants was kept.
+                bool childAdded = InitTree(nd.Nodes, nd.Tag.ToString(), matched ? string.Empty : filter);
+                if (matched || childAdded) {
+                    Nds.Add(nd);
+                    added = true;
+                }
 
             }
+            return added;
         }
 
         private void CustomersSortList_Load(object sender, EventArgs e) {
@@ -108,9 +143,20 @@
             BindTree();
         }
 
+        private void filterBox_TextChanged(object sender, EventArgs e) {
+            // The table is loaded once; filtering only rebuilds the tree from it.
+            if (dtTree == null) return;
+            BindTree();
+        }
+
         private void treeView1_MouseDoubleClick(object sender, MouseEventArgs e) {
             TreeNode selectedNode = sortListTree.GetNodeAt(e.X, e.Y);
             if (selectedNode != null) {
+                // A filter that matches nothing leaves the root childless; it still stands for
+                // no category and cannot be picked.
+                if (selectedNode.Parent == null && filterBox.Text.Trim().Length > 0) {
+                    return;
+                }
                 // Nodes that have children cannot be picked, so the root is ignored once any
                 // category exists.
                 if (selectedNode.Nodes.Count > 0) {
